The peak markers on a pyrogram sit on the highest sample found in a fixed stretch of 12000 time units after each dispensation. When dispensations follow each other faster than that, the search runs into the next peak and marks the wrong one; slow peaks can be cut off. Host applications need to choose the length of that stretch, and optionally have it end where the next dispensation begins. A change should also apply to the trace already loaded, showing at the next redraw. Negative lengths must be rejected. By default, markers stay where they are today.

The peak search takes each entry of dispensionIndices as a sample index, computes a stop time from that sample's time stamp plus _integrationInterval, and walks forward keeping the highest intensity. The constant is 12000, so every assay gets the same window whatever its dispensation rhythm. The loop has only two ways to end: passing the stop time or running out of samples. Nothing in it knows that another dispensation may have started in the meantime.

That is the cause of the misplaced markers. Take time stamps 0, 4000, 8000, 12000 and 16000 with intensities 10, 30, 20, 50 and 15, and dispensation indices 0 and 2. For index 0 the stop time is 12000, and since the loop breaks only when a time stamp is greater than the stop, the sample at 12000 is still included. The result is 50 at 12000. For index 2 the stop is 20000 and the result is again 50 at 12000. Two dispensations, two markers, one spot, and the real first peak of 30 at 4000 gets none.

The opposite failure exists too. With time stamps 0, 10000 and 15000 and intensities 5, 8 and 12, a dispensation at index 0 stops at 12000 and reports 8 at 10000, although the signal is still rising. A window of 20000 would report 12 at 15000. So shortening the constant is no answer; it only trades one kind of assay for another. The length has to be a setting of the control.

I want a second setting beside the length: ending the window at the next dispensation. A length alone solves evenly spaced runs, but where the spacing varies there may be no single value that is long enough for the slow peaks and short enough for the close ones. The indices passed to the search already say where the next dispensation starts, so the control can work out that boundary itself. In the first example, switching this on while keeping 12000 gives 30 at 4000 for index 0 and 50 at 12000 for index 2. Setting the length to 6000 instead gives the same two points, because the stops become 6000 and 14000.

Both settings become properties, PeakInterval and LimitPeaksToDispensation, in the Behavior category with a description like their neighbour. The alternative is extra parameters on SetPeakPositions or on SetIntensities. I prefer properties because the window is a matter of how the control presents a trace, a host will probably set it once in the designer, and existing calls then need no new arguments. The default values are declared as attributes so the designer does not write them into every form that hosts the control.

The constant stays. It is protected, so a derived control may read it, and it remains the natural default for the new length. Its comment has to change, though, because it says SetPeakPositions looks in that window, which is from now on true only until someone picks another value.

A property that affects only the next trace would be awkward: the user changes the length, the markers do not move, and the trace has to be loaded again. Recalculating needs the input of the last search, so SetPeakPositions keeps it after computing. I keep copies rather than references. A caller that reuses its measurement buffers for the next run would otherwise change the remembered input unnoticed, and altering the length would then place markers from a half-filled buffer. The copies cost two sample arrays and a short index array, which I accept.

I could instead recalculate from the float lists of the plotted trace and save the copies. That would not be quite the same search: the present loop compares the original double intensities with the running maximum, and two nearly equal samples could change order after rounding. It would also tie the markers to whatever the plotted lists contain later. Using the same arrays and the same loop for both the first calculation and the repeated one guarantees that going back to the old settings gives the old points.

The calculation runs before the input is remembered. If an index lies outside the trace, the search throws just as it does now, and the bad input is not kept, so a later property change does not throw the same error from an unrelated place. The setters recalculate only when the value actually differs, and when nothing has been loaded the recalculation does nothing, which is the situation while designer code is assigning properties.

The length needs two guards. A negative value would put the stop time before the first sample, the loop would break at once, and the stored point would be time 0 with float.MinValue as its intensity. I reject it with an ArgumentOutOfRangeException in the setter. Zero is fine: the first sample is not greater than its own stop time, so the first example gives 10 at 0 and 20 at 8000. The second guard concerns very large values. The present sum is an int addition, harmless with 12000, but with int.MaxValue and a time stamp of 8000 it wraps to a negative number and again empties the window. Adding as long avoids that, and for ordinary sums the conversion to float gives the same stop value as before.

For the next dispensation I look for the smallest index that is greater than the current one, rather than taking the next element of the array. The code that fills dispensionIndices probably passes them in ascending order, but the search itself does not demand it today, and I do not want the option to introduce that demand. Duplicated indices are harmless as well, because an equal index is not greater. Since the boundary is always beyond the starting sample, every window keeps at least one sample. The last dispensation finds no later index and runs to the end of the trace or the stop time. Scanning the indices once per dispensation is quadratic, but runs probably have at most a few hundred dispensations.

One position is still stored per index, in the order of the indices. That matters because peak heights are paired with positions by index, so changing the window moves the markers without breaking the pairing. The height values themselves are supplied separately and do not change with the window; a host that computes them over a different window has to keep the two in step.

Neither property redraws the control, which matches ShowHistograms, where setting the value does not trigger a redraw. The new positions appear at the next draw, and a host that changes both settings pays for one redraw instead of two. Clear has to release the remembered input. Without that, changing the length on an emptied control would bring back peak positions of a trace that is gone. I leave the rest of Clear alone, and its comment gains a sentence about this.

Tests should pin the first example under three settings: the defaults giving 50 at 12000 twice, the limit giving 30 at 4000 and 50 at 12000, and a length of 6000 giving the same pair. They should change the settings after loading as well as before, and set them back to confirm the default points return. Further cases are indices in descending order with the limit on, a length of zero, a length of int.MaxValue, a negative length throwing while the old value stays, altering the caller's arrays between loading and changing the length, and a change after Clear producing no positions. Since the positions are in a protected member, a small derived test control is probably the simplest way to read them.

@@ -6,7 +6,9 @@
  * mismatched lengths and clear the zoom stack before storing. Drawing goes through
  * AddPlotsAndAdjustAxises, which pins the y scale when histograms are shown, fits the axes twice
  * around the header band, shrinks the header font until labels stop overlapping, and registers the
- * plots on the plot surface. Clicking an editable header opens the result context menu. A
+ * plots on the plot surface. Peak positions are the highest samples in a window after each
+ * dispensation; its length and its end are configurable. Clicking an editable header opens the
+ * result context menu. A
  * timer-driven routine can randomly grow peaks, add noise and mark every result failed.
  */
 using System;
@@ -36,10 +38,20 @@
 		/// </summary>
 		protected const int _peakHeightsDisplaySize = 2;
 		/// <summary>
-		/// Window, in time-stamp units, after each dispensation's first sample in which
-		/// SetPeakPositions looks for the peak maximum.
+		/// Default for PeakInterval: the window, in time-stamp units, after each dispensation's
+		/// first sample in which the peak maximum is looked for.
 		/// </summary>
 		protected const int _integrationInterval = 12000;
+
+		private int _peakInterval = _integrationInterval;
+		private bool _limitPeaksToDispensation = false;
+		/// <summary>
+		/// Copies of the input of the last SetPeakPositions call, so the peaks can be searched
+		/// again when the window changes. All three are null when there is nothing to search.
+		/// </summary>
+		private int[] _peakTimeStamps;
+		private double[] _peakIntensities;
+		private int[] _peakDispensionIndices;
 
 		protected float _histogramWidth = 15000f;
 		protected bool _showHistograms = false;
@@ -148,6 +160,49 @@
             get { return _resultContextMenu; }
             set { _resultContextMenu = value; }
         }
+
+		/// <summary>
+		/// Changing the value searches the peaks of the loaded trace again, but does not trigger a
+		/// redraw. Zero keeps only samples at the time of the dispensation's first sample.
+		/// </summary>
+		[Description("Length of the window after each dispensation in which the peak maximum is searched, in time-stamp units")]
+		[Category("Behavior")]
+		[DefaultValue(_integrationInterval)]
+		public int PeakInterval
+		{
+			get { return _peakInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The peak interval must not be negative.");
+
+				if (_peakInterval != value)
+				{
+					_peakInterval = value;
+					RecalculatePeakPositions();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, a peak window ends before the first sample of the next dispensation, even if
+		/// PeakInterval reaches further. Like PeakInterval it does not trigger a redraw.
+		/// </summary>
+		[Description("End the search for a peak maximum where the next dispensation begins")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool LimitPeaksToDispensation
+		{
+			get { return _limitPeaksToDispensation; }
+			set
+			{
+				if (_limitPeaksToDispensation != value)
+				{
+					_limitPeaksToDispensation = value;
+					RecalculatePeakPositions();
+				}
+			}
+		}
 
 		[Browsable(false)]
 		public float HistogramWidth
@@ -298,7 +353,8 @@
 
     	/// <summary>
     	/// Besides storing the trace, computes one peak position per entry of dispensionIndices.
-    	/// Those entries are sample indices into timeStamps, not times.
+    	/// Those entries are sample indices into timeStamps, not times. PeakInterval and
+    	/// LimitPeaksToDispensation define how far each peak is searched.
     	/// </summary>
     	public void SetIntensities(int[] timeStamps, double[] intensities, int[] dispensionIndices)
     	{
@@ -643,12 +699,49 @@
 		}
 
 		/// <summary>
+		/// Calculates the peak positions and keeps copies of the input, so that a caller may reuse
+		/// its arrays without affecting a later recalculation.
+		/// </summary>
+		protected void SetPeakPositions(int[] timeStamps, double[] intensities, int[] dispensionIndices)
+		{
+			CalculatePeakPositions(timeStamps, intensities, dispensionIndices);
+
+			_peakTimeStamps = (int[])timeStamps.Clone();
+			_peakIntensities = (double[])intensities.Clone();
+			_peakDispensionIndices = (int[])dispensionIndices.Clone();
+		}
+
+		private void RecalculatePeakPositions()
+		{
+			if (_peakTimeStamps != null)
+				CalculatePeakPositions(_peakTimeStamps, _peakIntensities, _peakDispensionIndices);
+		}
+
+		/// <summary>
+		/// Returns the index of the first sample that no longer belongs to the dispensation
+		/// starting at index. The dispension indices need not be sorted.
+		/// </summary>
+		private int GetPeakEndIndex(int index, int[] dispensionIndices, int nrOfSamples)
+		{
+			int endIndex = nrOfSamples;
+			if (_limitPeaksToDispensation)
+			{
+				foreach (int otherIndex in dispensionIndices)
+				{
+					if (otherIndex > index && otherIndex < endIndex)
+						endIndex = otherIndex;
+				}
+			}
+			return endIndex;
+		}
+
+		/// <summary>
 		/// For each dispensation index, scans forward until the time stamp passes the first
-		/// sample's time plus _integrationInterval and keeps the highest sample. The starting
-		/// sample is always inside the window. Positions are stored in the order of
-		/// dispensionIndices, which is the order _peakHeights must follow.
-		/// </summary>
-		protected void SetPeakPositions(int[] timeStamps, double[] intensities, int[] dispensionIndices)
+		/// sample's time plus _peakInterval, or until the end given by GetPeakEndIndex, and keeps
+		/// the highest sample. The starting sample is always inside the window. Positions are
+		/// stored in the order of dispensionIndices, which is the order _peakHeights must follow.
+		/// </summary>
+		private void CalculatePeakPositions(int[] timeStamps, double[] intensities, int[] dispensionIndices)
 		{
 			_peakPositions = new List<PointF>();
 
@@ -656,9 +749,11 @@
 			{
 				float maxIntensity = float.MinValue;
 				float maxTimeStamp = 0;
-				float stopTimeStamp = timeStamps[index] + _integrationInterval;
-
-				for (int j = index; j < intensities.Length; j++)
+				// added as long, because a large interval could overflow an int
+				float stopTimeStamp = (long)timeStamps[index] + _peakInterval;
+				int endIndex = GetPeakEndIndex(index, dispensionIndices, intensities.Length);
+
+				for (int j = index; j < endIndex; j++)
 				{
 					if (timeStamps[j] > stopTimeStamp)
 						break;
@@ -1000,7 +1095,8 @@
 		/// <summary>
 		/// Empties the headers and the data lists in place. _baseLine, _baseLineTimeStamps and
 		/// _peakHeights are kept, so a later SetHistograms reuses the old baseline unless
-		/// SetBaseLine is called again.
+		/// SetBaseLine is called again. The input kept for the peak search is released, so changing
+		/// the peak window afterwards does not bring back peaks of the old trace.
 		/// </summary>
 		public override void Clear()
 		{
@@ -1013,6 +1109,9 @@
 				_histogram_plot.Intensities.Clear();
 			if (_histogram_plot.TimeStamps != null)
 				_histogram_plot.TimeStamps.Clear();
+			_peakTimeStamps = null;
+			_peakIntensities = null;
+			_peakDispensionIndices = null;
 			base.Clear();
 		}
 
